The text dump of a task label is misleading in two ways. The "-> Shared Regions" heading is followed directly by Priority and the other header values, while the Library and Common blocks it announces only turn up after BAPR. The two data-space virtual addresses also print in decimal, though the dump documents its addresses as octal, so they cannot be compared with the others at a glance. Region blocks should appear directly under their heading, and both data virtual addresses should print in octal. The wording of every other line should stay as it is.

Dump builds a list of text lines from the mapped label. After CreationDate it writes the "-> Shared Regions" heading and then goes straight on to Priority, TransferAddress and TaskExtension. The loop over SharedRegions runs only after the BAPR line, just before the closing "/Label dump". A reader who follows the arrow therefore finds Priority beneath it, and can easily conclude that the task has no regions, or take the values that follow for region values.

The second fault is in number format. The summary on Dump says that addresses print in octal, and TransferAddress does go through OctalConverters.Octal. DataWin1HighVirtualAddress and DataHighVirtualAddress are interpolated directly, so they come out in decimal. Nothing on the line marks the base, so a value made only of digits 0 to 7 can be read as octal without anyone noticing.

Both faults have the same effect: the dump holds the right data but presents it so that it is read wrongly. I treat them as one repair of the dump's output. The mapping itself needs no change, since both problems arise only when lines are put together.

For the regions there are two ways out. I could move the heading down so that it sits just above the loop, which is the smaller change. But the heading stands between CreationDate and Priority, and that looks like a deliberate choice to follow the order of the label itself. Moving it to the end would also leave the regions as a trailer behind unrelated data fields. I prefer to bring the loop up to the heading, so the section stays where it is announced and the header resumes with Priority afterwards.

I keep the loop inline rather than giving it a method of its own. It is used once, it only appends to the local list, and its body needs no change for the new position. Each block still begins with an empty line and ends with its "/Library Label dump" or "/Common Label dump" line, so the end of the last region is marked clearly before Priority follows. I do not add a further separator, because then the dump would gain a line as well as a new order.

Take a label with one region for which IsLibrary is true. Today the lines run CreationDate, heading, Priority and the remaining header values through BAPR, then an empty line, "Library Label dump", the region values, "/Library Label dump" and finally "/Label dump". With the loop under the heading they run CreationDate, heading, empty line, "Library Label dump", the region values, "/Library Label dump", Priority and so on through BAPR, and then "/Label dump". The region lines are the same in both cases; only their place differs.

For the addresses, take DataWin1HighVirtualAddress equal to 4095 and DataHighVirtualAddress equal to 8191. The present lines print 4095 and 8191. Passed through OctalConverters.Octal they show the octal digits 7777 and 17777, which makes it obvious that each is the last byte below a round octal boundary. Whether the converter pads with leading zeros still has to be checked, but whatever it does, the two lines will match TransferAddress and the region addresses, which use the same call. DataLoadSize and DataMaxSize are sizes rather than addresses, so they stay in decimal.

An empty SharedRegions array still has to work. The loop then appends nothing, so the heading is followed at once by Priority, exactly as the output looks today for such a label. A null array fails on reading Length, as it does now; the only difference is that it fails earlier in the method, and since the collected lines are never returned in that case, a caller sees the same exception. With several regions, the index order is kept, and each block picks its own Library or Common word.

Three comments stop being true and have to follow the code. The summary says that the region blocks come only after BAPR, the note at the heading says that the entries are appended after the last header field, and the note at the loop says that an empty array leaves just the closing lines. The sentence in the summary about octal addresses needs no new promise, but I name the data-space addresses there so that the rule is not missed again.

A test should build a label with one library and one common region and check that the first block starts right after the heading, that both blocks come before Priority, and that BAPR is followed by the end of the dump. A second case with no regions should find Priority directly after the heading. A third should set the two data addresses to 4095 and 8191 and expect octal text. Anything that reads the dump by line position, or parses those two values as decimal, would notice the difference, so such consumers are worth checking for.

@@ -206,9 +206,9 @@
                 }
 
                 /// <summary>
-                /// Emits the header fields first, then a Shared Regions heading, then the rest of
-                /// the header. Only after BAPR does it add one block per shared region, opened and
-                /// closed by a Library or Common line chosen by IsLibrary. Addresses print in
+                /// Emits the header fields, with a Shared Regions heading between CreationDate and
+                /// Priority. Directly under it comes one block per shared region, opened and closed
+                /// by a Library or Common line chosen by IsLibrary. Addresses, data space included, print in
                 /// octal, the two 64b-block sizes and BAPR in decimal and octal, and other values
                 /// in decimal. Some, Flags2, BLRL, AME and LUNTable are not printed. SharedRegions
                 /// must be non-null, since its Length is read.
@@ -232,31 +232,9 @@
                         lines.Add($"    SizeOfOverlaySegmentDescriptors: {SizeOfOverlaySegmentDescriptors}");
                         lines.Add($"    Flags                          : {Flags}");
                         lines.Add($"    CreationDate                   : {CreationDate}");
-                        // Only a heading; the region entries themselves are appended after the
-                        // last header field below.
+                        // The region blocks follow directly under this heading. An empty
+                        // SharedRegions array adds no blocks, leaving just the heading.
                         lines.Add("      -> Shared Regions");
-                        lines.Add($"    Priority                       : {Priority}");
-                        lines.Add("    TransferAddress                : " + OctalConverters.Octal(TransferAddress));
-                        lines.Add($"    TaskExtension                  : {TaskExtension}");
-                        lines.Add($"    SegmentLoadListBlockNumber     : {SegmentLoadListBlockNumber}");
-                        lines.Add($"    HeaderBlockNumber              : {HeaderBlockNumber}");
-
-                        lines.Add($"    LabelBlockCount                : {LabelBlockCount}");
-
-                        lines.Add(
-                               $"    LUNCount                       : {LUNCount}");
-                        lines.Add($"    ROImageRelativeBlockNumber     : {ROImageRelativeBlockNumber}");
-                        lines.Add($"    ROImageLoadSize                : {ROImageLoadSizeIn64bBlocks}");
-                        lines.Add($"    RODataSizeIn64bBlocks          : {RODataSizeIn64bBlocks}");
-                        lines.Add($"    DataHeaderRelativeBlockNumber  : {DataHeaderRelativeBlockNumber}");
-                        lines.Add($"    DataWin1HighVirtualAddress     : {DataWin1HighVirtualAddress}");
-                        lines.Add($"    DataHighVirtualAddress         : {DataHighVirtualAddress}");
-                        lines.Add($"    DataLoadSize                   : {DataLoadSize}");
-                        lines.Add($"    DataMaxSize                    : {DataMaxSize}");
-                        lines.Add($"    BAPR                           : {BAPR} {OctalConverters.Octal(BAPR)}");
-
-                        // An empty SharedRegions array adds no region blocks, leaving just the
-                        // closing lines.
                         for (int i = 0; i < SharedRegions.Length; i++)
                         {
                                 lines.Add(String.Empty);
@@ -278,6 +256,26 @@
                                 lines.Add("   /" + type + " Label dump");
                         }
 
+                        lines.Add($"    Priority                       : {Priority}");
+                        lines.Add("    TransferAddress                : " + OctalConverters.Octal(TransferAddress));
+                        lines.Add($"    TaskExtension                  : {TaskExtension}");
+                        lines.Add($"    SegmentLoadListBlockNumber     : {SegmentLoadListBlockNumber}");
+                        lines.Add($"    HeaderBlockNumber              : {HeaderBlockNumber}");
+
+                        lines.Add($"    LabelBlockCount                : {LabelBlockCount}");
+
+                        lines.Add(
+                               $"    LUNCount                       : {LUNCount}");
+                        lines.Add($"    ROImageRelativeBlockNumber     : {ROImageRelativeBlockNumber}");
+                        lines.Add($"    ROImageLoadSize                : {ROImageLoadSizeIn64bBlocks}");
+                        lines.Add($"    RODataSizeIn64bBlocks          : {RODataSizeIn64bBlocks}");
+                        lines.Add($"    DataHeaderRelativeBlockNumber  : {DataHeaderRelativeBlockNumber}");
+                        lines.Add("    DataWin1HighVirtualAddress     : " + OctalConverters.Octal(DataWin1HighVirtualAddress));
+                        lines.Add("    DataHighVirtualAddress         : " + OctalConverters.Octal(DataHighVirtualAddress));
+                        lines.Add($"    DataLoadSize                   : {DataLoadSize}");
+                        lines.Add($"    DataMaxSize                    : {DataMaxSize}");
+                        lines.Add($"    BAPR                           : {BAPR} {OctalConverters.Octal(BAPR)}");
+
                         // Closes the dump opened at the top and ends with an empty line, matching
                         // the leading blank.
                         lines.Add(" /Label dump"); lines.Add(String.Empty);
